The rule that decides which notification a result string produces is written out separately in four AddLogToSys overloads and again in ShowLogToUi. Changing it means editing five places and hoping they still agree, and every copy also does a resource lookup whose text is thrown away. Please have the common rule stated once, so the overloads cannot drift apart. Callers must notice nothing: the same notification kinds and texts, the same logged entries, events and return values, and "SuccessFolder" still gets its own notification only from the three-string overload. Comments describing the rule should stay accurate.

The rule itself is small. An exact "Success" publishes a SuccessNotification, an exact "Failed" publishes a WarningNotification, and anything else publishes a MessageNotification, always with resultDesc as the text. What is awkward is that this rule exists as five separate switch statements: one in each of the four AddLogToSys overloads that notify, and one in ShowLogToUi. Nothing ties them together, so a new status or a different notification type has to be written five times, and a missed copy compiles without complaint.

The copies also hide the one real difference. The overload taking three strings has an extra "SuccessFolder" case that publishes a SuccessFolderNotification. It sits in the middle of a switch that otherwise repeats the common rule, and only a comment tells the reader that it is deliberate. Once the common part lives elsewhere, the exception is the only thing left to read at that spot.

The success branches carry dead work too. Each calls FindResource for "LogSuccessRes", turns the result into a string and drops it, inside a try with an empty catch. The text is never assigned or passed on, and the notification uses resultDesc whether the lookup succeeds or throws. Leaving it out therefore changes neither the message nor its kind. At most, a debugger set to break on thrown exceptions stops less often when the key is missing.

ShowLogToUi is the natural home for the rule. It is already public, already takes taskinfo, taskresult and resultDesc, and does nothing but publish and return true. A new private helper would give the class a second method with the same job, and ShowLogToUi would then have to forward to it. Reusing the existing method is smaller and leaves its signature alone. The overloads simply ignore the returned true.

The overload taking a List of LogDetail only needs its switch replaced by a call to ShowLogToUi. The entry is added to m_lstSysLog just before that point, and the call stands where the switch stands, so the entry is still stored before the notification goes out. The method goes on to return flag as it does now. The comment above the switch, about "Failed" giving a warning and "failed" or "Fail" a plain message, stays true because the comparison remains exact and case-sensitive.

For the three-string overload I test taskresult against "SuccessFolder" first and send everything else to ShowLogToUi. I considered adding a "SuccessFolder" case to ShowLogToUi so that no branch would be needed here, but that would change results: ShowLogToUi and the other overloads show that status as a plain message today. The existing comment says exactly this, so I keep it directly above the condition, where it now explains why the condition exists.

A null taskresult deserves a moment, since a switch on a string and an equality test are different constructs. Today null matches no case and reaches the default branch, giving a plain message. With the new condition, null == "SuccessFolder" is simply false, ShowLogToUi receives null, and its switch takes the default branch as well. Nothing throws that did not throw before.

The overload with expCount but no bool goes one step further. Its whole body builds an entry, sets ExpectCount, raises LogStatusChanged, stores the entry, notifies and returns the TaskId. The overload with bshowNtf exists to do the same with the notification made optional, so passing true for bshowNtf expresses the shorter one completely. The point to check before relying on this is that the longer overload fills the same fields and raises the event before storing, as the shorter one does. If it does, the entry is still created once, the event still fires once, and the caller still gets that entry's TaskId.

I could instead have kept that body and swapped only its switch for a call to ShowLogToUi, as in the list overload. That would work, but it would leave two nearly identical bodies whose only difference is a flag. Forwarding to the fuller overload is a common C# idiom and leaves one body to maintain. There is no risk of the call resolving back to itself, because five arguments ending in a bool do not fit the four-parameter signature.

In the overload with bshowNtf, the condition stays and only the switch inside it goes. When bshowNtf is false, ShowLogToUi is never reached, so nothing is published, and the entry has already been added to the list above the condition. When it is true, the single call gives the same three outcomes as the nested switch.

Take the four-argument call with taskresult "Fail", resultDesc "Reboot error" and expCount 2. Under the present lines the entry gets ExpectCount 2 and the switch falls to default, publishing a MessageNotification with "Reboot error". Under the new lines the call forwards with true, reaches ShowLogToUi, misses both "Success" and "Failed", and publishes the same MessageNotification with the same text. With "Failed" instead, both versions publish a WarningNotification.

Now take "SuccessFolder" with resultDesc "Export finished". Through the three-string overload, the present switch publishes a SuccessFolderNotification with that text, and the new condition does the same without going through ShowLogToUi. Through the list overload, the present switch has no such case and publishes a MessageNotification, and ShowLogToUi likewise sends it to its default branch. The difference between the overloads survives intact, which is what callers have today.

Two comments on the result labels speak of notification switches in the plural. With a single switch left, that wording would send a reader looking for copies that no longer exist, so both should name ShowLogToUi instead. Their warnings still hold: a localized success label that differs from "Success" gets a plain message, and so does the fallback "Fail". The summary of ShowLogToUi should also say that the AddLogToSys overloads rely on it, so that anyone altering it knows how far the effect reaches.

A test should pin the mapping for each notifying overload with "Success", "Failed", "Fail", "SuccessFolder" and null, checking both the notification type and that its text equals resultDesc. That probably means subscribing to the published events, and how easily this can be done outside a running application still has to be checked. It should also confirm that bshowNtf false publishes nothing, that the four-argument overload stores exactly one entry with the given ExpectCount, and that LogStatusChanged fires once per call.

@@ -291,7 +291,7 @@
         }
 
         /// <summary>
-        /// The notification switches below compare taskresult to the literal "Success", not to this
+        /// ShowLogToUi compares taskresult to the literal "Success", not to this
         /// label. If a localized label that differs from "Success" is passed as taskresult, it
         /// falls to the plain message branch.
         /// </summary>
@@ -312,9 +312,8 @@
         }
 
         /// <summary>
-        /// The fallback "Fail" is not equal to the "Failed" case tested by the notification
-        /// switches, so passing this text as taskresult produces a plain message rather than a
-        /// warning.
+        /// The fallback "Fail" is not equal to the "Failed" case tested in ShowLogToUi, so passing
+        /// this text as taskresult produces a plain message rather than a warning.
         /// </summary>
         private string _result_fail = "Fail";
         public string RESULTE_FAIL
@@ -590,25 +589,7 @@
             // For example, taskresult "Failed" publishes a warning with resultDesc as its text,
             // and "failed" or "Fail" publishes a plain message, because the match is exact and
             // case-sensitive.
-            switch (taskresult)
-            {
-                case "Success":
-                    try
-                    {
-                        Application.Current.FindResource("LogSuccessRes").ToString();
-                    }
-                    catch
-                    {
-                    }
-                    new ShowNotificationEvent<SuccessNotification>(resultDesc).Publish();
-                    break;
-                case "Failed":
-                    new ShowNotificationEvent<WarningNotification>(resultDesc).Publish();
-                    break;
-                default:
-                    new ShowNotificationEvent<MessageNotification>(resultDesc).Publish();
-                    break;
-            }
+            this.ShowLogToUi(taskinfo, taskresult, resultDesc);
             return flag;
         }
 
@@ -629,37 +610,15 @@
                 this.LogStatusChanged((object)this, taskinfo);
             }
             this.m_lstSysLog.Add(operationLog);
-            switch (taskresult)
-            {
-                case "Success":
-                    try
-                    {
-                        Application.Current.FindResource("LogSuccessRes").ToString();
-                    }
-                    catch
-                    {
-                    }
-
-                    new ShowNotificationEvent<SuccessNotification>(resultDesc).Publish();
-                    break;
-                // Only this overload maps "SuccessFolder" to its own notification type.
-                // ShowLogToUi and the other overloads show that status as a plain message.
-                case "SuccessFolder":
-                    try
-                    {
-                        Application.Current.FindResource("LogSuccessRes").ToString();
-                    }
-                    catch
-                    {
-                    }
-                    new ShowNotificationEvent<SuccessFolderNotification>(resultDesc).Publish();
-                    break;
-                case "Failed":
-                    new ShowNotificationEvent<WarningNotification>(resultDesc).Publish();
-                    break;
-                default:
-                    new ShowNotificationEvent<MessageNotification>(resultDesc).Publish();
-                    break;
+            // Only this overload maps "SuccessFolder" to its own notification type.
+            // ShowLogToUi and the other overloads show that status as a plain message.
+            if (taskresult == "SuccessFolder")
+            {
+                new ShowNotificationEvent<SuccessFolderNotification>(resultDesc).Publish();
+            }
+            else
+            {
+                this.ShowLogToUi(taskinfo, taskresult, resultDesc);
             }
             // The Guid was generated by the OperationLog constructor, so it is unique to this
             // entry.
@@ -671,6 +630,15 @@
         /// true shows the notification again.
         /// </summary>
         public Guid AddLogToSys(string taskinfo, string taskresult, string resultDesc, int expCount)
+        {
+            return this.AddLogToSys(taskinfo, taskresult, resultDesc, expCount, true);
+        }
+
+        /// <summary>
+        /// Same as the previous overload, except that bshowNtf false skips the notification. The
+        /// entry is still stored and the event still fires.
+        /// </summary>
+        public Guid AddLogToSys(string taskinfo, string taskresult, string resultDesc, int expCount, bool bshowNtf)
         {
             OperationLog operationLog = new OperationLog();
             operationLog.DtTime = DateTime.Now;
@@ -683,66 +651,9 @@
                 this.LogStatusChanged((object)this, taskinfo);
             }
             this.m_lstSysLog.Add(operationLog);
-            switch (taskresult)
-            {
-                case "Success":
-                    try
-                    {
-                        Application.Current.FindResource("LogSuccessRes").ToString();
-                    }
-                    catch
-                    {
-                    }
-                    new ShowNotificationEvent<SuccessNotification>(resultDesc).Publish();
-                    break;
-                case "Failed":
-                    new ShowNotificationEvent<WarningNotification>(resultDesc).Publish();
-                    break;
-                default:
-                    new ShowNotificationEvent<MessageNotification>(resultDesc).Publish();
-                    break;
-            }
-            return operationLog.TaskId;
-        }
-
-        /// <summary>
-        /// Same as the previous overload, except that bshowNtf false skips the notification. The
-        /// entry is still stored and the event still fires.
-        /// </summary>
-        public Guid AddLogToSys(string taskinfo, string taskresult, string resultDesc, int expCount, bool bshowNtf)
-        {
-            OperationLog operationLog = new OperationLog();
-            operationLog.DtTime = DateTime.Now;
-            operationLog.StrProcStatus = taskresult;
-            operationLog.StrTaskInfo = taskinfo;
-            operationLog.StrTaskResult = resultDesc;
-            operationLog.ExpectCount = expCount;
-            if (LogStatusChanged != null)
-            {
-                this.LogStatusChanged((object)this, taskinfo);
-            }
-            this.m_lstSysLog.Add(operationLog);
             if (bshowNtf)
             {
-                switch (taskresult)
-                {
-                    case "Success":
-                        try
-                        {
-                            Application.Current.FindResource("LogSuccessRes").ToString();
-                        }
-                        catch
-                        {
-                        }
-                        new ShowNotificationEvent<SuccessNotification>(resultDesc).Publish();
-                        break;
-                    case "Failed":
-                        new ShowNotificationEvent<WarningNotification>(resultDesc).Publish();
-                        break;
-                    default:
-                        new ShowNotificationEvent<MessageNotification>(resultDesc).Publish();
-                        break;
-                }
+                this.ShowLogToUi(taskinfo, taskresult, resultDesc);
             }
 
             return operationLog.TaskId;
@@ -814,20 +725,14 @@
         /// <summary>
         /// Publishes only, without storing or changing anything. "Success" gives a success
         /// notification, "Failed" a warning, and any other status, including "SuccessFolder", a
-        /// plain message. Returns true in every case.
+        /// plain message. Returns true in every case. The AddLogToSys overloads that notify rely on
+        /// this method for the choice, so a change here affects them too.
         /// </summary>
         public bool ShowLogToUi(string taskinfo, string taskresult, string resultDesc)
         {
             switch (taskresult)
             {
                 case "Success":
-                    try
-                    {
-                        Application.Current.FindResource("LogSuccessRes").ToString();
-                    }
-                    catch
-                    {
-                    }
                     new ShowNotificationEvent<SuccessNotification>(resultDesc).Publish();
                     break;
                 case "Failed":
